Lines, circles and arcs can be drawn with one pen above the world XY plane and another below it, but polylines and curves cannot. They can only be stroked whole with a single pen, so the part that dips below the plane looks the same as the part above. Callers should be able to draw both through public Draw3DPolyline and Draw3DCurve methods that take a visible and a hidden pen. The rules for which side a piece belongs to, and for null pens, should match those for lines. Existing drawing must not change.

The file's opening comment sets out the arrangement: the public Draw3D methods split geometry at the world XY plane and pick a pen, and the internal Draw3DDirect overloads do the stroking. That promise covers lines, circles and arcs only. Polylines and curves do have a Draw3DDirect overload, but it takes one pen and has no notion of a side. A caller with a curve that passes through the plane has no public method here that shades the lower part differently.

The cause is simply that nobody has connected the two halves. The curve overload already flattens a curve into a polyline and hands that on, and Draw3DLine already knows how to cut a segment at Z = 0 and judge each piece. Everything needed exists, but both pieces of knowledge are locked inside methods that also draw. I want to free them so they can be combined.

The obvious shortcut is to loop over a polyline's segments and call Draw3DLine on each. It gives the right colours, but every segment becomes its own stroke. Corners then lose their joins, and a dashed pen, which is a natural choice for hidden parts, restarts its pattern at every vertex. On a flattened curve with many short segments the dashes could vanish into a nearly solid line. So I collect neighbouring pieces on the same side into a run and stroke each run once.

For curves, the other candidate is to intersect the curve itself with the plane and split it there. That gives exact crossings on the true curve, but what appears on screen is the flattened outline, not the curve. Cutting the flattened outline keeps the cut on the line that is actually drawn, needs no tolerance, and means a curve and its polyline follow the same path. Draw3DCurve therefore becomes flattening followed by Draw3DPolyline.

To get there, the flattening code becomes a private method returning the polyline, and the existing curve overload of Draw3DDirect shrinks to a call that flattens and passes the result on with the same pen. Its signature stays as it is, and the points it hands over are produced by the same code, so whoever calls it today gets the same stroke.

Draw3DLine gets the same treatment. The cutting code becomes a private method that returns one or two lines, and the mean-Z test becomes a small private check. Draw3DLine loops over the returned pieces, applies that check and draws with the pen it would have chosen before. Sharing the check matters more than the few lines it saves: if the polyline method had its own copy, a segment could be hidden as a line and visible as part of a polyline as soon as one of them drifted.

Take a polyline through (0, 0, 2), (4, 0, -6) and (8, 0, -6). At present the only choice here is the direct overload, which uses one pen for all three points. Under the new method the first segment crosses zero a quarter of the way along, at (1, 0, 0). The visible run is (0, 0, 2) to (1, 0, 0). The hidden run is (1, 0, 0), (4, 0, -6), (8, 0, -6), held together as one stroke with its corner intact.

Vertices that sit exactly on the plane need care, because an endpoint at Z = 0 counts as both sides and its segment is not cut. With heights -1, 0 and 1 the two segments come back whole, their means are -0.5 and 0.5, and the run changes at the middle vertex without a zero-length piece. With heights 3, 0 and 5 both means are positive, so touching the plane does not break the stroke. A segment lying flat in the plane has a mean of 0, which is not below zero, so it is visible, just as a flat line is in Draw3DLine.

A null pen skips its runs, in keeping with the other methods. The pen is looked up after the runs are built, so leaving out the hidden pen has no influence on where the visible runs begin and end. A polyline with fewer than two points yields no segments and therefore no runs, and nothing is drawn. Each run starts with one point and immediately receives a second, so no degenerate single-point run reaches the direct overload.

There are two limits I accept. A closed polyline whose seam lies in the middle of a visible stretch gets its first and last runs as separate strokes, so there is no join at the seam. Merging them would need special handling for closed input that does not seem worth it here. And because curves are judged after flattening, a shallow dip between two neighbouring sample points goes unnoticed. The drawn outline does not show that dip either, so the colours still agree with the picture.

The comments need to move with the code. The opening comment has to list polylines and curves among the things that are split, and say that curves are flattened first. The description of cutting belongs with the extracted method, the mean-Z rule belongs with the check, and Draw3DLine keeps a short summary of its own. The flattening comment already describes exactly what the extracted method does, so it can stay above it unchanged.

A test should pin down the runs for the three-point example, including the shared cut point at (1, 0, 0), and the two on-plane cases with heights -1, 0, 1 and 3, 0, 5. It should also check that a null hidden pen leaves the visible run alone, and that a line with heights 2 and -6 still produces one visible and one hidden piece through Draw3DLine. Drawing onto a bitmap with two distinct colours and sampling pixels well away from the cut is probably the simplest way to observe all this, since the new helpers are private.

@@ -1,7 +1,8 @@
 /*
- * Draws Rhino geometry onto a 2D Eto Graphics surface. Lines, circles and arcs are split where
- * they cross the world XY plane, and each piece is drawn with the hidden pen if it lies below Z =
- * 0 and with the visible pen otherwise; passing a null pen skips those pieces. The public Draw3D
+ * Draws Rhino geometry onto a 2D Eto Graphics surface. Lines, polylines, circles, arcs and curves
+ * are split where they cross the world XY plane, and each piece is drawn with the hidden pen if it
+ * lies below Z = 0 and with the visible pen otherwise; passing a null pen skips those pieces.
+ * Curves are flattened to a polyline before they are split. The public Draw3D
  * methods do the splitting and pick the pen, then pass each piece to the internal Draw3DDirect
  * overloads, which sample it into points converted with ToPointF. Arcs fall back to the circle
  * overload and curves to the polyline overload. Grids and line bundles are built from interpolated
@@ -126,7 +127,7 @@
     /// any other span adds evenly spaced interior points and then its exact end point, so
     /// consecutive spans join without gaps.
     /// </summary>
-    internal static void Draw3DDirect(Graphics graphics, Curve curve, Pen pen)
+    private static Polyline Flatten(Curve curve)
     {
       // 1000 is only the initial capacity; the polyline grows beyond it if needed.
       Polyline polyline = new Polyline(1000);
@@ -159,15 +160,19 @@
         }
       }
 
-      Draw3DDirect(graphics, polyline, pen);
-    }
-
-    /// <summary>
-    /// A line whose endpoints lie on opposite sides of Z = 0 is cut at the crossing. Each piece
-    /// then takes the hidden pen if its mean Z is negative. An endpoint exactly at Z = 0 counts as
-    /// both sides, so that line is not cut.
-    /// </summary>
-    public static void Draw3DLine(this Graphics graphics, Line line, Pen visiblePen, Pen hiddenPen)
+      return polyline;
+    }
+    internal static void Draw3DDirect(Graphics graphics, Curve curve, Pen pen)
+    {
+      Draw3DDirect(graphics, Flatten(curve), pen);
+    }
+
+    /// <summary>
+    /// A line whose endpoints lie on opposite sides of Z = 0 is cut at the crossing and returned as
+    /// two pieces. An endpoint exactly at Z = 0 counts as both sides, so that line is returned
+    /// whole.
+    /// </summary>
+    private static Line[] SplitAtZero(Line line)
     {
       double z0 = line.FromZ;
       double z1 = line.ToZ;
@@ -193,9 +198,24 @@
         };
       }
 
-      foreach (Line lin in lines)
-      {
-        if (0.5 * (lin.FromZ + lin.ToZ) < 0.0)
+      return lines;
+    }
+    /// <summary>
+    /// A piece is hidden if its mean Z is negative, so a piece lying flat in the plane is visible.
+    /// </summary>
+    private static bool IsHidden(Line piece)
+    {
+      return 0.5 * (piece.FromZ + piece.ToZ) < 0.0;
+    }
+
+    /// <summary>
+    /// Cuts the line at Z = 0 and draws each piece with the pen for its side.
+    /// </summary>
+    public static void Draw3DLine(this Graphics graphics, Line line, Pen visiblePen, Pen hiddenPen)
+    {
+      foreach (Line lin in SplitAtZero(line))
+      {
+        if (IsHidden(lin))
         {
           if (hiddenPen != null)
             Draw3DDirect(graphics, lin, hiddenPen);
@@ -324,6 +344,49 @@
     }
 
     /// <summary>
+    /// Cuts every segment at Z = 0 as Draw3DLine does, then joins neighbouring pieces on the same
+    /// side into runs. Each run is drawn in one go, so its corners stay joined and a dash pattern
+    /// continues across its vertices.
+    /// </summary>
+    public static void Draw3DPolyline(this Graphics graphics, Polyline polyline, Pen visiblePen, Pen hiddenPen)
+    {
+      var runs = new List<(Polyline, bool)>();
+      Polyline run = null;
+      bool runHidden = false;
+      for (int i = 1; i < polyline.Count; i++)
+      {
+        foreach (Line piece in SplitAtZero(new Line(polyline[i - 1], polyline[i])))
+        {
+          bool pieceHidden = IsHidden(piece);
+          // A new run starts where the previous one ended, so the two meet at the cut point.
+          if (run == null || pieceHidden != runHidden)
+          {
+            run = new Polyline();
+            run.Add(piece.From);
+            runHidden = pieceHidden;
+            runs.Add((run, runHidden));
+          }
+          run.Add(piece.To);
+        }
+      }
+
+      foreach ((Polyline points, bool hidden) in runs)
+      {
+        Pen pen = hidden ? hiddenPen : visiblePen;
+        if (pen != null)
+          Draw3DDirect(graphics, points, pen);
+      }
+    }
+
+    /// <summary>
+    /// The curve is flattened first, so the cuts lie on the outline that is actually drawn.
+    /// </summary>
+    public static void Draw3DCurve(this Graphics graphics, Curve curve, Pen visiblePen, Pen hiddenPen)
+    {
+      Draw3DPolyline(graphics, Flatten(curve), visiblePen, hiddenPen);
+    }
+
+    /// <summary>
     /// Draws lineCount + 1 lines in each direction across the square [-span, span] on the XY plane,
     /// after transforming their endpoints. For example, lineCount 4 and span 10 place lines at -10,
     /// -5, 0, 5 and 10.
